The nitro boost is tuned entirely through numbers fixed in the code. The bar drains at 30 per second and refills at 10, and the Nitro object shows or hides around a speed of 5. Pressing boost also works on any amount of charge, so a nearly empty bar gives a burst that lasts only a moment. Designers want to set the drain rate, the refill rate and the show speed per scene in the inspector. They also want an optional minimum charge that the bar must hold before a boost press takes effect. With the default values, everything must behave exactly as it does now.

Today `Update` drains `Nitroslider.value` by `30f * Time.deltaTime` while `boost` is set and refills it by `10f * Time.deltaTime` otherwise. `speedCheck` compares the player's rigidbody speed against the literal `5f` in two separate conditions. `Boost()` sets `boost = true` without condition. Every one of these numbers is part of the game's feel. Changing any of them means editing the script, and that change then applies to every scene that uses this manager. The comments beside these lines also repeat the literals, so they would drift as soon as anyone changed a number.

I want these values to become public inspector fields that default to the current numbers: a drain rate of 30, a refill rate of 10 and a show speed of 5. I will put them right after `boostSpeed`, which is already a public tuning field, under a Unity `Header` and with `Tooltip` attributes. Those attributes come from `UnityEngine`, which the file already imports. Keeping them next to `boostSpeed` gathers the boost tuning in one spot in the inspector.

The one new behaviour is a minimum charge for `Boost()`. When the bar holds less than that value, the press is ignored. `boost` stays false, so the refill branch in `Update` keeps running. I am putting the check in `Boost()` rather than in the per-frame force condition `boost && Nitroslider.value > 0`. If the check lived in the per-frame condition, `boost` would still drain the bar while pushing nothing, which is worse than ignoring the press. The default is 0. Since the current test is `value < minBoostCharge`, a bar resting at exactly 0 still lets `Boost()` switch on, just as it does today. That matters, because boost can currently be engaged from an empty bar, and the existing flow that drains to 0, calls `bf()` and then expects 11 after a further second of refilling must not change.

`bf()` stays as it is. It still adds 1 and stops the effects even when the preceding `Boost()` press was ignored. Stopping effects that are not running is harmless. The extra unit of charge matches what happens today when `bf()` follows a real boost.

Here is an example with the defaults. The bar starts at 100 and the player boosts for one second. It ends at 70 both before and after this change. Now suppose a scene sets the drain rate to 50. The same second leaves 50, and the bar lasts 2 s instead of about 3.3 s. For the minimum charge, take a bar at 12 with `minBoostCharge` set to 20. Today the press engages boost, and the player is pushed for roughly 12 / 30 = 0.4 s before the bar hits 0 and the vignette and particles stop. With the new field, the press does nothing. The bar climbs to 22 over the next second, and a later press then engages normally.

The speed threshold replaces both `5f` literals with the same field, so the dead zone remains. At exactly the threshold, neither branch runs and `Nitro` keeps its previous state. The comment there has to name the field instead of the number. The comment on the drain line likewise has to describe the rates as fields and give the 3.3 s and 10 s figures as what the defaults produce on a 0 to 100 slider. The header comment at the top says `Boost` and `bf` switch boost on and off. That is no longer unconditionally true, so I will reword it to mention the minimum charge and the new inspector fields.

There are some edge cases. A refill rate of 0 means the bar only ever gains the single unit that `bf()` adds. That is a legitimate, if odd, tuning choice, and I will not guard against it. A minimum charge above the slider's maximum would make boosting impossible. That is also a designer's choice, and the tooltip makes the meaning clear. Negative rates would invert drain and refill. I am not clamping them, because the existing fields such as `boostSpeed` are not clamped either.

Tests should pin down a few things. With default fields, the existing expectations still hold: the bar reaches 0 while boosting, reads 11 after `bf()` plus one second of refill, and `Nitro` toggles around a speed of 5. A new case should set `minBoostCharge` above the current slider value, call `Boost()`, and assert that `boost` stays false and the bar rises. Another should change `nitroDrainRate` and check the drained amount over a known time step. A last case should raise `nitroShowSpeed` and confirm that `Nitro` is hidden at a speed that would have shown it before.

@@ -3,7 +3,8 @@
  * car named by the saved selectedbus value, and looks up the player and booster one second later.
  * Each frame it drains the nitro slider while boost is on and refills it otherwise, pushes the
  * player forward while boosting with charge left, and shows the cash. speedCheck toggles the Nitro
- * object by speed, and Boost and bf switch boost on and off.
+ * object by speed. Boost switches boost on when the bar holds at least minBoostCharge, and bf
+ * switches it off. The drain and refill rates, that charge and the speed are inspector fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,19 @@
 
     public float boostSpeed = 10000;
 
+    [Header("Nitro tuning")]
+    [Tooltip("Nitro bar units drained per second while boosting.")]
+    public float nitroDrainRate = 30f;
+
+    [Tooltip("Nitro bar units refilled per second while not boosting.")]
+    public float nitroRefillRate = 10f;
+
+    [Tooltip("Charge the bar must hold for Boost to switch boost on; 0 allows boosting from an empty bar.")]
+    public float minBoostCharge = 0f;
+
+    [Tooltip("Speed above which the Nitro object is shown and below which it is hidden.")]
+    public float nitroShowSpeed = 5f;
+
     public Slider Nitroslider;
 
     public int Money;
@@ -123,14 +137,15 @@
 
         if (boost)
         {
-           // The bar drains 30 per second and refills 10 per second; on a 0 to 100 slider that
-           // gives about 3.3 s of boost and 10 s to refill.
-           Nitroslider.value -= 30f * Time.deltaTime; 
+           // The bar drains nitroDrainRate per second and refills nitroRefillRate per second; with
+           // the defaults of 30 and 10 on a 0 to 100 slider that gives about 3.3 s of boost and
+           // 10 s to refill.
+           Nitroslider.value -= nitroDrainRate * Time.deltaTime; 
         }
 
         if (!boost)
         {
-            Nitroslider.value += 10f * Time.deltaTime;
+            Nitroslider.value += nitroRefillRate * Time.deltaTime;
         }
 
         if(boost && Nitroslider.value > 0)
@@ -152,6 +167,13 @@
 
     public void Boost()
     {
+        // A press on a bar holding less than minBoostCharge is ignored and the bar keeps
+        // refilling, so a nearly empty bar does not give a boost of only a few frames.
+        if (Nitroslider.value < minBoostCharge)
+        {
+            return;
+        }
+
         boost = true;
     }
 
@@ -173,14 +195,14 @@
     {
         
         
-        // At exactly 5 neither branch runs, and Nitro keeps its last state.
-        if(player.GetComponent<Rigidbody>().velocity.magnitude > 5f)
+        // At exactly nitroShowSpeed neither branch runs, and Nitro keeps its last state.
+        if(player.GetComponent<Rigidbody>().velocity.magnitude > nitroShowSpeed)
         {
             Nitro.SetActive(true);
             
         }
 
-        if(player.GetComponent<Rigidbody>().velocity.magnitude < 5f)
+        if(player.GetComponent<Rigidbody>().velocity.magnitude < nitroShowSpeed)
         {
             Nitro.SetActive(false);
             post.motionBlur.enabled = false;
